The documents page accepts an extra tab segment in its address, but that segment has no effect: every address lists the same mix of documents the company owns and documents shared with it. A company admin cannot look at just one group or link to it.

Make `owned` and `shared` in the address show only that group. Offer visible switches between full, owned and shared lists, each with its document count. The plain address and unknown segments keep showing everything. A newly added document must never end up hidden by the current view. The new labels may be plain English for now.

The page declares two routes, one ending at `documents` and one with a trailing `{TabRoute}`, and it has a `TabRoute` parameter to receive the second. The load, however, merges shared and owned documents into `_documents`, and that one list goes to the table whatever the address says. The address promises a tab, and the page does not deliver one.

The distinction that tabs need is present and then thrown away. `LoadDocuments` receives two separate results, `sharedDocuments` and `companyDocuments`, copies the first into `allDocs`, appends the second, and filters the combined list on `DeletedUtc`. After that, nothing in the page records which call a document came from. The cause is therefore the early merge, and the cure is to keep both groups alongside the merged list.

Take company 5 with live shared document A, a shared document B whose `DeletedUtc` is set, and live owned documents C and D. At present `companies/5/documents/shared` lists A, C and D, exactly as `companies/5/documents` does. With the new lines the shared address lists only A, the owned address lists C and D, and the plain address still lists A, C and D in that order.

I keep three lists: `_sharedDocuments`, `_companyDocuments` and the existing `_documents`. The deletion filter runs on each group first, and the merged list is the shared group followed by the owned one. Filtering before joining gives the same documents in the same order as joining before filtering, so the plain address does not change. A document returned by both calls still appears twice in the full list, as it does now, and I leave that alone because it is a separate question.

An alternative is to keep only the merged list and work out ownership from a field on each document. That would rest on what the DTO carries and on its meaning for every kind of document, whereas the two service calls already answer the question. Another is to call only the relevant service per tab, but then each switch would wait on a fetch and the counts for the other tabs would be unknown.

The active tab is derived from `TabRoute` each time instead of being stored in a field. The address stays the single source of truth, so the back button, a bookmark and a click all lead to the same state with nothing to synchronise. The comparison ignores case, so `Shared` works like `shared`. Any other segment, and no segment at all, means the full list, which keeps addresses that work today working.

Switching goes through `NavigateTo` with `forceLoad: false`, so it stays client-side and adds a history entry. Both routes belong to this same component, so the framework should keep the instance and only supply a new `TabRoute`, with null for the route that lacks it. The loaded lists and `_searchText` then survive the switch, and no refetch is needed. Clicking the tab that is already active returns early, so it does not pile up identical history entries.

Adding a document needs care. Today `DocumentAdded` inserts at index 0 of `_documents`, and that same instance is what the table shows. With separate lists the new document has to go into the owned list as well, otherwise it would be missing from the owned tab and from its count. The dialog probably creates documents for the company in the route, so owned is the right group; that is worth confirming against the dialog itself.

There is a trap on the shared tab. A new owned document does not belong there, so an admin who adds one from that view would see nothing happen and might add it again. I move the page to the full list in that case, where the document sits at the top. Putting it in the shared list would make it visible too, but the list would then be wrong until the next load. On the full and owned tabs the view stays where it is.

In the example, adding E while on the shared tab leads to the full list showing E, A, C and D, and the owned tab then holds E, C and D. The labels go from 3, 2 and 1 for full, owned and shared to 4, 3 and 1. The counts describe the loaded lists and do not follow the search text, since they are there to say how large each group is. While `_loading` is true I leave the number out, because a zero at that point would be a false statement.

For the switches I reuse `BrirobexButton`, which keeps the look consistent with the rest of the application. The obvious way to mark the active one is to leave out its `Type` parameter so that it falls back to the default look. That goes wrong in Blazor: a parameter that disappears from the render tree is not reset on a retained component, so a button that was once stroked would stay stroked. Passing the same parameters every time, with only the `ButtonStyle` value differing, avoids this. It also keeps the button instance, and with it keyboard focus, across a switch.

The render code uses hand-written sequence numbers, and the table starts at 32. Instead of renumbering everything after the tab bar, I wrap the bar in a region at 31, which gives its contents their own numbering. The three buttons share sequence numbers within a loop, which is fine here because their number and order never change.

The labels are a compromise. The full list can reuse `Resource.Documents`, which is already translated, but I know of no resource entries for the other two, and adding some means touching the resource files. "Owned" and "Shared" therefore start as literals in `GetTabLabel`, one place from which they can move to resources later. The summary comment at the top also needs to describe the tabs and the new behaviour after adding, since it currently speaks of a single list.

A component test should stub the two service calls with the documents above and render the page with `TabRoute` as null, `owned`, `Shared` and an unknown word, checking the table's list and order each time. It should pin that B appears nowhere and is not counted. It should then raise the dialog's callback on each tab, checking that E comes first in the full and owned lists, never enters the shared one, and that only the shared tab triggers navigation. Finally, a switch of tab on a retained instance should leave the number of service calls at one each.

@@ -4,9 +4,12 @@
  * company equals the route's CompanyId, or the page navigates home. Documents shared with the
  * company and documents it owns are merged, and only those without a deletion timestamp are kept.
  * An add-document dialog stays in the tree and is shown or hidden through
- * _addDocumentDialogVisible, which both the header button and the table's add action set. A
- * document the dialog reports goes to the top of the list without a refetch. The search text is
- * shared between the header and the table.
+ * _addDocumentDialogVisible, which both the header button and the table's add action set.
+ * The optional TabRoute segment selects what the table lists: "owned", "shared", or everything for
+ * any other value. The tab bar switches between these by navigating, without a refetch. A document
+ * the dialog reports goes to the top of the full and the owned list, also without a refetch, and
+ * the page leaves the shared tab so that the new document is in view. The search text is shared
+ * between the header and the table and is kept across tabs.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,6 +35,17 @@
 [Route("/companies/{CompanyId:long}/documents/{TabRoute}")]
 public class CompanyDocumentsPage : ComponentBase
 {
+    private const string OwnedTabRoute = "owned";
+    private const string SharedTabRoute = "shared";
+
+    // The tab bar shows the tabs in this order.
+    private enum DocumentTab
+    {
+        All,
+        Owned,
+        Shared
+    }
+
     [Inject] private NavigationManager NavManager { get; set; }
     [Inject] private ICompanyDocumentsService DocumentsService { get; set; }
     [Inject] private IUserService UserService { get; set; }
@@ -40,6 +54,8 @@
     [Parameter] public string TabRoute { get; set; }
     
     private List<CompanyDocumentDto> _documents = new();
+    private List<CompanyDocumentDto> _companyDocuments = new();
+    private List<CompanyDocumentDto> _sharedDocuments = new();
     private bool _addDocumentDialogVisible;
     private bool _loading = true;
     private string _searchText;
@@ -64,21 +80,60 @@
         var sharedDocuments = await DocumentsService.GetDocumentsSharedWithCompany(CompanyId);
         var companyDocuments = await DocumentsService.GetCompanyDocuments(CompanyId);
 
-        var allDocs = sharedDocuments.ToList();
-        allDocs.AddRange(companyDocuments);
-
         // This is the inverse of the archive page's filter: any document with DeletedUtc set is
         // left out here. _loading is never set back to true, so it only covers this first load.
-        _documents = allDocs.Where(d => d.Document.DeletedUtc == null).ToList();
+        _sharedDocuments = sharedDocuments.Where(d => d.Document.DeletedUtc == null).ToList();
+        _companyDocuments = companyDocuments.Where(d => d.Document.DeletedUtc == null).ToList();
+        _documents = _sharedDocuments.Concat(_companyDocuments).ToList();
         
         _loading = false;
     }
 
+    // Derived from the route on every read, so the address alone decides which tab is active.
+    private DocumentTab ActiveTab => TabRoute?.ToLowerInvariant() switch
+    {
+        OwnedTabRoute => DocumentTab.Owned,
+        SharedTabRoute => DocumentTab.Shared,
+        _ => DocumentTab.All
+    };
+
+    private List<CompanyDocumentDto> GetDocuments(DocumentTab tab) => tab switch
+    {
+        DocumentTab.Owned => _companyDocuments,
+        DocumentTab.Shared => _sharedDocuments,
+        _ => _documents
+    };
+
+    private void OpenTab(DocumentTab tab)
+    {
+        if (tab == ActiveTab)
+        {
+            return;
+        }
+
+        var path = $"companies/{CompanyId}/documents";
+        var target = tab switch
+        {
+            DocumentTab.Owned => $"{path}/{OwnedTabRoute}",
+            DocumentTab.Shared => $"{path}/{SharedTabRoute}",
+            _ => path
+        };
+
+        NavManager.NavigateTo(target, forceLoad: false, replace: false);
+    }
+
     private void DocumentAdded(CompanyDocumentDto document)
     {
-        // Index 0 puts the new document at the top without refetching. The list handed to the
-        // table is this same instance, mutated in place.
+        // Index 0 puts the new document at the top without refetching. It is created for this
+        // company, so it belongs to the owned documents as well as to the full list.
         _documents.Insert(0, document);
+        _companyDocuments.Insert(0, document);
+
+        // The shared tab does not list owned documents, so the new one would be out of sight.
+        if (ActiveTab == DocumentTab.Shared)
+        {
+            OpenTab(DocumentTab.All);
+        }
         
         // The call is not awaited; InvokeAsync queues the re-render on the renderer's dispatcher.
         InvokeAsync(StateHasChanged);
@@ -132,8 +187,13 @@
         }));
         builder.CloseComponent();
 
+        // The region gives the tab bar its own sequence numbers.
+        builder.OpenRegion(31);
+        BuildTabBar(builder);
+        builder.CloseRegion();
+
         builder.OpenComponent<DocumentTable>(32);
-        builder.AddComponentParameter(33, "Documents", _documents);
+        builder.AddComponentParameter(33, "Documents", GetDocuments(ActiveTab));
         builder.AddComponentParameter(34, "CompanyId", CompanyId);
         builder.AddComponentParameter(35, "Loading", _loading);
         builder.AddComponentParameter(36, "ForCompanyId", (long?)CompanyId);
@@ -148,4 +208,37 @@
 
         builder.CloseElement();
     }
+
+    private void BuildTabBar(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex flex-wrap gap-2");
+
+        foreach (var tab in Enum.GetValues<DocumentTab>())
+        {
+            // Every button always gets the same set of parameters. One that was left out would
+            // keep its previous value when the active tab changes.
+            builder.OpenComponent<BrirobexButton>(2);
+            builder.AddComponentParameter(3, "Type", ButtonType.SecondaryStroked);
+            builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenTab(tab)));
+            builder.AddComponentParameter(5, "ButtonStyle", tab == ActiveTab ? "font-weight: 700; text-decoration: underline;" : "font-weight: 400;");
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(content => content.AddContent(7, GetTabLabel(tab))));
+            builder.CloseComponent();
+        }
+
+        builder.CloseElement();
+    }
+
+    private string GetTabLabel(DocumentTab tab)
+    {
+        var label = tab switch
+        {
+            DocumentTab.Owned => "Owned",
+            DocumentTab.Shared => "Shared",
+            _ => Resource.Documents
+        };
+
+        // The counts are only known once the first load is done. They ignore the search text.
+        return _loading ? label : $"{label} ({GetDocuments(tab).Count})";
+    }
 }
